When the extreme sun has the scout staggering, a lurch can hit on the very first grounded step after a climb, or the moment the scout comes round from passing out. The timer for the next lurch keeps running out while the scout is on the wall or unconscious, so topping a ledge can mean being thrown straight back off it with no chance to react. Give the scout a short moment of steady footing after a climb or a blackout, shorter the hotter it is. Ordinary jumps must not hold the staggering off.

The stagger in `FixedUpdate` is gated by one long condition: enough heat, not passed out, not climbing, grounded, and not spared. When any of that fails, `_wobbleUntil` is cleared, which cuts off a lurch in progress, and `_wobbleNext` is deliberately left alone. The comment there states the consequence itself: a lurch may start as soon as the conditions allow again. That is harmless after a hop, but it is rough after a climb, because the scheduled time has usually passed long before the scout reaches the top.

Take a scout at heat 0.7 whose next lurch is due at 102 s. It holds on to a wall until 112 s and then stands on the ledge. Under the present lines the first step that passes the condition finds `Time.time >= _wobbleNext` true, draws a random direction and starts the lurch at once. The direction comes from a random angle, so it can just as well point back over the edge. Coming round from a blackout works the same way: the first step on which the scout is grounded and awake can already be a lurch.

What I want is for climbing and being passed out to push the next lurch a little into the future. The simplest carrier is `_wobbleNext` itself. A separate timer would need a second test beside the existing one and would say nothing the single schedule can't. So while the scout climbs or lies passed out, I keep `_wobbleNext` at no less than the current time plus a footing time. It is a maximum, so a later time already drawn stands and nothing is ever brought forward.

The footing time should follow the heat as the gap between lurches does, so I let it run from 1.5 s at the mild end to 0.6 s at the worst, using the same severity value. That means severity has to be known before the early return, so I compute it right after the heat. This is safe: `Mathf.InverseLerp` clamps, so heat below the threshold gives 0. At heat 0.7 severity is 0.5 and the footing is 1.05 s, just under the 1.25 s that the comment gives as the shortest gap at that heat. The scout in the example now gets its next lurch no earlier than about 113.05 s. Had the next lurch already been set for 113.65 s, it would stay there.

The tempting alternative is to push the timer on in the early return whatever the reason for it. That would be wrong, because the condition also fails whenever the scout is not grounded. Every jump would then buy footing, and someone hopping on the spot could keep the stagger away for good. So the new method checks for climbing or being passed out specifically and does nothing in the other cases. A hop with the timer run out still ends in a lurch on landing, as it does now.

The early return is also reached without a usable scout, since heat is then 0 and `me` may be null. The method therefore returns on heat of 0 before it touches `me.data`. I test against 0 and not against the stagger threshold on purpose: a scout that climbs slightly too cool to stagger and crosses the threshold at the top should get its footing too, at the mild length. With the extreme sun down, heat reads 0 here and the schedule is left alone.

The time counts from the last step spent climbing, not from the first grounded one. If the scout lets go and drops for a while, part of the footing is spent in the air. I accept that, because counting from the landing would bring back the question of which falls deserve it. The comment in the early return becomes false, so it has to change, and the overview at the top should mention the pause.

A test should pin down four things: no lurch within 1.05 s of leaving a wall at heat 0.7, a lurch allowed after that, a later scheduled time left untouched by a climb, and a plain jump not moving the schedule. It should also run the step with no local scout, to show that the early return stays safe.

@@ -16,7 +16,8 @@
 // blur, by HotSunSky.Red and by the photosensitivity setting. It is switched off
 // under water (FinalAscentFlood.Under). Past half the gauge, while the extreme sun
 // is up, the scout lurches in a random direction every so often: the ball is swept
-// if rolled, otherwise a few body parts are pushed.
+// if rolled, otherwise a few body parts are pushed. After a climb or a blackout the
+// scout is left a moment of steady footing first, a shorter one the hotter it is.
 /// <summary>
 /// The local scout's heat made visible: the film over the screen, and the scout lurched.
 /// </summary>
@@ -56,6 +57,12 @@
 
     /// <summary>The worst of the staggering, at this much heat.</summary>
     private const float StaggerWorst = 0.9f;
+
+    /// <summary>The steady footing left after a climb or a blackout, from this long...</summary>
+    private const float FootingMild = 1.5f;
+
+    /// <summary>...down to this, at the worst of the staggering.</summary>
+    private const float FootingWorst = 0.6f;
 
     private static FinalAscentHeatDaze _instance;
 
@@ -164,20 +171,22 @@
         Character me = Character.localCharacter;
         float heat = FinalAscentHotSun.Extreme ? Heat(me) : 0f;
 
+        // Runs from 0 at heat 0.5 to 1 at heat 0.9. At heat 0.7 it is 0.5, so the next gap falls
+        // between 1.25 s and 2.15 s, and the footing after a climb is 1.05 s.
+        float severity = Mathf.InverseLerp(StaggerFrom, StaggerWorst, heat);
+
         // A heat of StaggerFrom or more comes only from a living scout with data, so the me.data
         // checks that follow never see a null scout.
         if (heat < StaggerFrom || me.data.passedOut || me.data.fullyPassedOut
             || me.data.isClimbingAnything || !me.data.isGrounded
             || FinalAscentWeatherApi.Spares(me, Key)) {
-            // Clearing _wobbleUntil cuts off a lurch already under way. _wobbleNext is left alone,
-            // so a lurch may start as soon as the conditions allow again.
+            // Clearing _wobbleUntil cuts off a lurch already under way. _wobbleNext is put off only
+            // by a climb or a blackout. After anything else, such as a jump, a lurch may start as
+            // soon as the conditions allow again.
             _wobbleUntil = 0f;
+            KeepFooting(me, heat, severity);
             return;
         }
-
-        // Runs from 0 at heat 0.5 to 1 at heat 0.9. At heat 0.7 it is 0.5, so the next gap falls
-        // between 1.25 s and 2.15 s.
-        float severity = Mathf.InverseLerp(StaggerFrom, StaggerWorst, heat);
         if (Time.time >= _wobbleNext) {
             float ang = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
             _wobbleDir = new Vector3(Mathf.Cos(ang), 0f, Mathf.Sin(ang));
@@ -221,6 +230,21 @@
     }
 
     /// <summary>
+    /// Puts the next lurch off while the scout climbs or lies passed out, so that it has a
+    /// moment on its own two feet before it is thrown about again.
+    /// </summary>
+    private void KeepFooting(Character me, float heat, float severity) {
+        // Any heat above 0 comes only from a living scout with data. Without one, me may be null.
+        if (heat <= 0f) return;
+        // Being off the ground isn't enough, or hopping on the spot would keep every lurch away.
+        if (!me.data.isClimbingAnything && !me.data.passedOut && !me.data.fullyPassedOut) return;
+
+        // Only ever later, never sooner: a longer gap already drawn stands.
+        float footing = Mathf.Lerp(FootingMild, FootingWorst, severity);
+        _wobbleNext = Mathf.Max(_wobbleNext, Time.time + footing);
+    }
+
+    /// <summary>
     /// Lets the stagger be logged again.
     /// </summary>
     internal static void Rearm() {
